Act in the housemate dialog does too much in one body. The "why they can't come" checks (not home, asleep) sit inline among the door-fetching steps, and a second location variable is computed and null-checked even though the home is already known to be non-null by then. Simplify it so the refusal reasons and the fetch are easy to follow. Every spoken line, log message and outcome must stay exactly as today.

Act currently does everything in one try block. It picks the person, takes their name, then runs two inline refusal checks. The first returns "They're out…" or "Not home right now…" when `Home(person)` is false or `person.ai` is null. The second returns one of the bedtime lines when `person.isAsleep` holds. Each check logs an info line first. After that Act builds `loc` as `home ?? player?.currentGameLocation`, finds a door from the player's position, bails out with "Hold on, I'll get them." when `door == null || loc == null`, and otherwise calls `person.ai.AnswerDoor(door, loc, player)`.

The `loc` variable is dead weight. Act already returned "It's just me here." when `home == null`, so at that point `home ?? …` always yields `home`. The `player?.currentGameLocation` branch never runs, and `loc == null` is never true. A reader has to work that out to see that AnswerDoor just gets the home. The two refusal checks are self-contained: each depends only on the person and their name, logs, and returns a line. They belong together as "the reasons this person can't come", apart from the door mechanics.

I will move both checks, their log lines and the asleep comment into a private static helper next to `Home`. It takes the person and the already-resolved name and returns the refusal line, or null when they can come. Act then asks the helper once and returns whatever it gives. I pass the name in rather than recomputing it, because the comment about `GetCitizenName` versus the cached `person.name` is the reason the name is fetched up front. Keeping one call site for it is simpler. I also drop `loc`: the door check becomes `door == null` and AnswerDoor receives `home` directly. I considered folding the door lookup into the helper too, but that part moves people and completes the officer's goal, so it stays in Act where the side effects are obvious.

The order is unchanged: not home or no AI first, then asleep, then the door. The Act summary, which lists that order, stays true. `player.transform` is still dereferenced unguarded, so a missing player still throws into the catch and yields `Fallback`, as today. The helper uses `One`, `Home` and `Plugin.Log` exactly as Act did, so the randomness and log text are untouched. A test should pin each outcome: a person away from home, one with a null `ai`, an asleep one, and one at home with no door found. Each should return the same line set as before.

Take a housemate whose `currentGameLocation` differs from `home`. Today Act logs "isn't home (at …)" and returns one of the two "out" lines. With the helper, the helper logs the same text and Act returns its non-null result. Now take one at home, awake, with `DoorFor` returning a door. Today `loc` equals `home` and AnswerDoor gets `(door, home, player)`. Afterwards the helper returns null and AnswerDoor is called with the same three arguments.

@@ -67,6 +67,28 @@
         => h.home != null && h.currentGameLocation != null &&
            h.currentGameLocation.Pointer == h.home.Pointer;
 
+    /// <summary>
+    /// The answer when the person can't come to the door, or null when they can. Checks run in
+    /// order: not home (or no AI), then asleep. Each logs under the given name.
+    /// </summary>
+    private static string WhyNot(Human person, string name)
+    {
+        if (!Home(person) || person.ai == null)
+        {
+            Plugin.Log.LogInfo($"[dialog] housemate: {name} isn't home (at {person.currentGameLocation?.name ?? "?"})");
+            return One("They're out. Try again later.", "Not home right now, sorry.");
+        }
+        if (person.isAsleep)
+        {
+            // Walking to an asleep person used to make the whole press
+            // silent: the unhandled throw killed the door's advance too, so
+            // the player kept getting this same question forever.
+            Plugin.Log.LogInfo($"[dialog] housemate: {name} is asleep");
+            return One("They're asleep. I'm not waking them, come back later.", "They're in bed. Try tomorrow.");
+        }
+        return null;
+    }
+
     // The line names who is asked for; the DDS text is only rewritten when it changes.
     private void Retitle(DialogPreset preset, Human who, bool task)
     {
@@ -106,30 +128,18 @@
             // The name first: person.name is cached at spawn and has come out as
             // a bare number ("50379")
             var name = person.GetCitizenName();
-            if (!Home(person) || person.ai == null)
-            {
-                Plugin.Log.LogInfo($"[dialog] housemate: {name} isn't home (at {person.currentGameLocation?.name ?? "?"})");
-                return One("They're out. Try again later.", "Not home right now, sorry.");
-            }
-            if (person.isAsleep)
-            {
-                // Walking to an asleep person used to make the whole press
-                // silent: the unhandled throw killed the door's advance too, so
-                // the player kept getting this same question forever.
-                Plugin.Log.LogInfo($"[dialog] housemate: {name} is asleep");
-                return One("They're asleep. I'm not waking them, come back later.", "They're in bed. Try tomorrow.");
-            }
+            var refusal = WhyNot(person, name);
+            if (refusal != null) return refusal;
             var player = Player.Instance;
-            var loc = home ?? player?.currentGameLocation;
             // The door is chosen from the player's position.
             var door = FetchLogic.DoorFor(home, player.transform.position);
-            if (door == null || loc == null)
+            if (door == null)
             {
                 Plugin.Log.LogInfo($"[dialog] housemate: no door found at {home.name}");
                 // Nobody moves here, but the answer still promises to fetch them.
                 return "Hold on, I'll get them.";   // can't open it, but say the right thing anyway
             }
-            person.ai.AnswerDoor(door, loc, player);
+            person.ai.AnswerDoor(door, home, player);
             // The door is the expected outcome of the OFFICER's goal, not a
             // fallback: but a goal that never registers the wait (InteractWith's
             // GoToStep) spun at the door forever, and even a callback that never
